The product type catalogue holds several kinds of manual booking and several cards named after their period of validity (day, week, month, year, season). Nothing tells a caller that such members belong together. Anyone who wants to treat all manual bookings or all period cards alike has to list the members again, and a forgotten one goes unnoticed.

It should be possible to ask these two questions of a product type object and also of a bare catalogue value. Fleet cards and subscriptions belong to neither group. Serialized data, equality and existing members must stay as they are.

The catalogue is a flat enum. ManuelleBuchungEbe is 13 and ManuelleBuchungVertriebsstelle is 14, each with its own code and text, and directly after them Abo is 15 with nothing marking that the manual bookings have ended. The relation between the members exists only in their names and in texts such as "Manuelle Buchung Vertriebsstelle". The same goes for the cards that run from Tageskarte to Saisonkarte.

The consequence shows in the simplest check. Someone who writes Typ == Value.ManuelleBuchung gets true for the plain member and false for ManuelleBuchungVertriebsstelle, although that is a manual booking too. To be right, the caller has to know every variant and repeat the list. The catalogue owns that knowledge, so the answer belongs next to the enum.

I want two questions, IstZeitkarte and IstManuelleBuchung, each in two forms: a static one that takes a Value, and an instance one that passes on Typ. The static form holds the list, so there is one definition per group. It also serves code that has only the enum value in hand, for example when filtering a selection. Both forms can share a name because their parameter lists differ.

A numeric range would be shorter, but I don't trust it. The number 15 is taken by Abo, 16 by Erstattung and 17 by Gutschein, so the next manual booking would have to get a number that isn't adjacent to the others, and a range check would silently miss it. Testing whether Code starts with "MB" is no better: the comment on the selected member says that Code and Description are set separately, so an instance can carry a Typ without a matching code. Naming the members with an or pattern depends on neither.

I make the instance forms methods and not properties. The neighbouring properties carry keys, such as Key(104) on Vorverkauf, and a computed property would need to be excluded from MessagePack explicitly. It might also be picked up by any other code that walks over properties by reflection. A method avoids both, so the serialized members remain the keyed properties. The price is that a method can't be bound directly in a user interface, which I accept here. Since the answers follow from Typ alone, they add no state that DeepClone or the comparison would have to take into account.

With values: for ManuelleBuchungVertriebsstelle, IstManuelleBuchung gives true and IstZeitkarte gives false, where today a comparison with the plain manual booking gives false. For Saisonkarte it is the other way round, IstZeitkarte true and IstManuelleBuchung false. Abo gives false for both, and so does Flottenkarte. I leave those two out on purpose, because neither is named after a fixed period, and the comment on IstZeitkarte says so. A number that matches no member, which can arrive in deserialized data, also gives false twice and throws nothing.

Two limits remain. A new enum member belongs to neither group until somebody lists it, so I put a reminder right behind the last manual booking, where a further one would most likely be inserted, and the comment on IstZeitkarte states the same rule for its own list. The other limit is null: Produkt clones its ProduktTyp with a null-conditional call, so the reference may be empty there, and a caller going through a product has to use the same operator on the instance method. The static form has no such concern.

A test should go through every member of Value and compare both answers with a written-out expectation, so that a future member forces a decision. It should also check that no member is in both groups, that the instance form agrees with the static form for the same Typ, and that an undefined number such as 99 yields false for both. A round trip through MessagePack is worth one more case, to pin down that the payload holds only the keyed members. The summary at the top gets a sentence about the two questions so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Defines the product type catalogue as the nested enum Value, where each member is tagged with a
  * code and a text. It wraps a chosen Typ together with AboMonatAb/AboMonatBis bytes, a Dauer and a
  * Vorverkauf value. Equality and the hand-rolled hash cover Code, Description, Typ and the four
- * numbers. DeepClone copies the same seven members.
+ * numbers. DeepClone copies the same seven members. IstZeitkarte and IstManuelleBuchung tell which
+ * group of the catalogue a member belongs to, for a bare Value as well as for an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         [EnumCodeLongText("MB VS", "Manuelle Buchung Vertriebsstelle")]
         ManuelleBuchungVertriebsstelle = 14,
 
+        // The manual bookings end here. A further one, whatever its number, also has to be listed in
+        // IstManuelleBuchung below.
+
         [EnumCodeLongText("ABO", "Abonnement")]
         Abo = 15,
 
@@ -72,6 +76,27 @@
         [EnumCodeLongText("GS", "Gutschein")]
         Gutschein = 17
     }
+
+    /// <summary>
+    /// True for the cards named after their period of validity, from Tageskarte to Saisonkarte.
+    /// Flottenkarte and Abo do not count, nor does any member that is missing from this list.
+    /// </summary>
+    public static bool IstZeitkarte(Value typ) =>
+        typ is Value.Tageskarte
+            or Value.Wochenkarte
+            or Value.Monatskarte
+            or Value.Jahreskarte
+            or Value.Saisonkarte;
+
+    /// <summary>
+    /// True for every variant of a manual booking. The members are named one by one because the
+    /// numbers of later variants need not be adjacent.
+    /// </summary>
+    public static bool IstManuelleBuchung(Value typ) =>
+        typ is Value.ManuelleBuchung
+            or Value.ManuelleBuchungAbo
+            or Value.ManuelleBuchungEbe
+            or Value.ManuelleBuchungVertriebsstelle;
 
     /// <summary>
     /// The selected enum member; Code and Description on the same instance are set separately and
@@ -91,6 +116,17 @@
 
     [Key(104)]
     public int Vorverkauf { get; set; }
+
+    /// <summary>
+    /// Answers for the selected Typ; Code and Description are not consulted. This is a method and
+    /// not a property so that it never becomes part of the serialized data.
+    /// </summary>
+    public bool IstZeitkarte() => IstZeitkarte(Typ);
+
+    /// <summary>
+    /// Answers for the selected Typ, in the same way as IstZeitkarte.
+    /// </summary>
+    public bool IstManuelleBuchung() => IstManuelleBuchung(Typ);
 
     public ProduktTyp DeepClone() =>
         new()
